A product preview row gives no sign of whether its add-on data exists. When a price list entry has no matching record in one of the three joined tables, the row falls back to ordinary-looking values, such as an active status, an imported entry type or an empty account number. Someone checking a price list cannot tell those from values that were really stored. Each preview row should say, for each of the three tables, whether a match was found, and offer a short text naming the missing ones. Existing values and the rows returned must stay as they are.

The preview query starts from the price list table and left-joins its add-on tables, so a price list row survives even when nothing matches it. That is right for a preview, but the fact that nothing matched is lost on the way into `ProductPreviewDataRow`. The constructor reads `Status` and `EntryType` through `SqlHelper.GetByte` with a fallback of 0 and converts them with `StatusFlag.Active` and `EntryTypeFlag.Imported` as defaults. The dates and `Collection` fall back to an empty string. `AccountNumber` is coalesced to an empty string in the SQL itself.

Each fallback is reasonable alone, because a grid needs something to show. The trouble is that they all look like real data. An entry whose `ProdAdd` record was never created is presented as active and imported, which is a definite statement about something nobody entered. Whoever uses the preview to find incomplete entries has nothing to go on.

Take price list row 4711 with no `ProdAdd` and no `RollAdd` record, but with a `PriceEc` record. Today its row has status Active, entry type Imported, dates parsed from an empty string and an empty `Collection`. Take 4712, which has all three records, and whose `ProdAdd` record really holds an active status, an imported type, empty dates and an empty collection. For those fields the two rows are identical, although one has a record behind it and the other does not.

With the new lines, 4711 gets `HasProdAdd` false, `HasRollAdd` false and `HasPriceEc` true, and `MissingAddOns` reads "ProdAdd, RollAdd". Row 4712 gets true three times and an empty `MissingAddOns`. The status, type, dates and collection of both rows are what they were, since none of those assignments change.

I could try to infer a missing record from the values, for instance by treating an empty collection plus empty dates as a sign of no match. That guess fails for exactly the 4712 case, where a real record happens to hold empty values. Changing the fallbacks themselves, say to a special status, would be worse: the JSON model for this grid copies `Status`, `EntryType`, the dates and `Collection` straight from the row, so its consumers would suddenly get values they have never had to handle. Separate properties leave all of that alone.

The reliable evidence is the join key. The join to `ProdAdd` requires `[ProdAdd].[PriceListSeqNum]` to equal the price list's `SeqNum`, and an equality never holds for a null. So a null key in the result can only mean that no record matched, while a non-null key means one did. The other two tables have a `PriceListSeqNum` of their own, and I test it in the same way. No other column gives that certainty, because an ordinary field may be null in a record that does exist.

I turn each key into 1 or 0 with a CASE expression instead of selecting the key as it is. One reason is the reader: a CASE over two integer literals is an int, so `GetInt32` is the correct call whatever type the key column has. That matters here because a type mismatch throws, and `List` turns that into an empty result. The other reason is DISTINCT, which the query relies on to collapse the repeats that the joins produce.

DISTINCT deserves the care, since every extra column is a chance for two rows to stop being equal. `SeqNum` is already in the select list, so two result rows that are equal today share it. Whether a table has a match depends only on that number, so the 1 or 0 for each table is the same in both rows. They still collapse, and no new duplicates appear. I put this beside the existing comment on DISTINCT, because anyone adding a more detailed add-on column later would have to go through the same argument.

The three columns go at the end of the select list, after `Collection`, at ordinals 26 to 28. The constructor reads by position, so appending keeps every existing ordinal valid, while putting each flag next to its own table's fields would shift many of them. The constructor's summary currently promises ordinals 0 through 25 and has to say 28. The constructor is public, so any code handing it a reader from some other query would need the extra columns too. The summary already demands a row from `List`'s SELECT, so probably nobody does, but a search for other constructions is still worth making.

I name the flags after the tables, since those are the names a maintainer will look for, and each summary lists the properties that are only fallbacks when the flag is false. `MissingAddOns` is computed from the flags when it is read instead of being stored, so it cannot disagree with them if someone sets a flag afterwards. Its order is fixed as `ProdAdd`, `RollAdd`, `PriceEc`, so equal gaps always give equal text and a grid can sort or group on it.

The new properties do not reach the browser by themselves. The JSON model copies the row one property at a time, so it keeps producing what it does today until someone decides to carry the flags across. That is a separate decision about what the grid shows. The filter is probably only appended to the command text, and the FROM clause and joins it relies on stay untouched, but I still want to check that `BuildFilter` does not depend on the end of the select list.

Tests should run `List` against a small database with a fully matched entry, an entry with no matches and one entry missing each table in turn, checking the flags and the exact `MissingAddOns` text. An entry whose `ProdAdd` record exists but holds null fields must still report `HasProdAdd` as true. Finally, an entry with two identical `RollAdd` records must keep giving a single row, which pins the DISTINCT argument down.

@@ -3,7 +3,9 @@
  * left-joined to ProdAdd, RollAdd and PriceEc. It lets the ProductFind add its filter, then turns
  * each result row into a ProductPreviewDataRow. The constructor reads columns by position, so the
  * SELECT column order and the constructor's ordinals must change together. Store captions come
- * from a store dictionary loaded once per query and handed to every row.
+ * from a store dictionary loaded once per query and handed to every row. The last three columns
+ * say whether each joined table had a match, so a row can tell stored add-on values from the
+ * fallbacks that stand in for a missing add-on row.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Find.Product;
@@ -20,7 +22,7 @@
   public class ProductPreviewDataRow
   {
     /// <summary>
-    /// Expects a reader positioned on a row from List's SELECT and reads ordinals 0 through 25. A
+    /// Expects a reader positioned on a row from List's SELECT and reads ordinals 0 through 28. A
     /// wrong ordinal or a type mismatch throws, which List turns into an empty result.
     /// </summary>
     public ProductPreviewDataRow(SqlDataReader r, Dictionary<int, StoreDisplay> inStoreDCT)
@@ -50,13 +52,18 @@
       AccountNumber = r.GetString(19);
       SeqNum = r.GetInt32(20);
       // Status and entry type come from the ProdAdd left join. A price list row with no ProdAdd
-      // row yields nulls here, which fall back to the defaults.
+      // row yields nulls here, which fall back to the defaults. HasProdAdd tells such a row from
+      // one whose stored values happen to equal the defaults.
       Status = Utilities.ConvertType<StatusFlag>(SqlHelper.GetByte(r, 21, 0), StatusFlag.Active);
       EntryType = Utilities.ConvertType<EntryTypeFlag>(SqlHelper.GetByte(r, 22, 0), EntryTypeFlag.Imported);
       // Both dates fall back to an empty string before parsing, for the same missing ProdAdd row.
       InputDate = Date.DateFromString(SqlHelper.GetString(r, 23, ""));
       CancelDate = Date.DateFromString(SqlHelper.GetString(r, 24, ""));
       Collection = SqlHelper.GetString(r, 25, "");
+      // The SELECT yields 1 or 0 here and never null, so a plain GetInt32 is enough.
+      HasProdAdd = r.GetInt32(26) == 1;
+      HasRollAdd = r.GetInt32(27) == 1;
+      HasPriceEc = r.GetInt32(28) == 1;
 
       // The store number becomes long and short captions through the dictionary that List loaded
       // once for the whole result.
@@ -96,6 +103,49 @@
     public string StoreCaptionShort { get; set; }
 
     /// <summary>
+    /// True when the price list row has a ProdAdd row. When false, FreightOnBoardPoint, Status,
+    /// EntryType, InputDate, CancelDate and Collection are fallbacks and not stored values.
+    /// </summary>
+    public bool HasProdAdd { get; set; }
+
+    /// <summary>
+    /// True when the price list row has a RollAdd row. When false, ToxicityNumber, Weight,
+    /// RollLength and RollWidth are fallbacks and not stored values.
+    /// </summary>
+    public bool HasRollAdd { get; set; }
+
+    /// <summary>
+    /// True when the price list row has a PriceEc row. When false, SenderId and AccountNumber are
+    /// fallbacks and not stored values.
+    /// </summary>
+    public bool HasPriceEc { get; set; }
+
+    /// <summary>
+    /// Names the add-on tables without a match, always in the order ProdAdd, RollAdd, PriceEc and
+    /// separated by commas. Empty when all three have one.
+    /// </summary>
+    public string MissingAddOns
+    {
+      get
+      {
+        List<string> missing = new List<string>();
+        if (!HasProdAdd)
+        {
+          missing.Add("ProdAdd");
+        }
+        if (!HasRollAdd)
+        {
+          missing.Add("RollAdd");
+        }
+        if (!HasPriceEc)
+        {
+          missing.Add("PriceEc");
+        }
+        return string.Join(", ", missing);
+      }
+    }
+
+    /// <summary>
     /// Returns an empty list on any exception, including a null productFind, so a caller cannot
     /// tell a failed query from a search with no matches.
     /// </summary>
@@ -110,7 +160,9 @@
         using (productFind.SqlCommand = DbLogon.SqlCommand)
         {
           // DISTINCT collapses identical rows that the three left joins can produce when a price
-          // list row matches several add-on rows.
+          // list row matches several add-on rows. The three match columns at the end depend only on
+          // SeqNum, which is selected too, so they never keep two otherwise equal rows apart. They
+          // test the join key because it is null only when the join found nothing.
           productFind.SqlCommand.CommandText =
             "SELECT DISTINCT [PriceList].[Store_Code], "
             + " [PriceList].[Pr_Code], "
@@ -134,7 +186,10 @@
             + " COALESCE([PriceEc].[AcctNum], '') AS [AccountNumber], "
             + " [PriceList].[SeqNum], "
             + " [ProdAdd].[Status], [ProdAdd].[EntryType], [ProdAdd].[InputDate],  "
-            + " [ProdAdd].[CancelDate], [ProdAdd].[Collection]  "
+            + " [ProdAdd].[CancelDate], [ProdAdd].[Collection], "
+            + " CASE WHEN [ProdAdd].[PriceListSeqNum] IS NULL THEN 0 ELSE 1 END AS [HasProdAdd], "
+            + " CASE WHEN [RollAdd].[PriceListSeqNum] IS NULL THEN 0 ELSE 1 END AS [HasRollAdd], "
+            + " CASE WHEN [PriceEc].[PriceListSeqnum] IS NULL THEN 0 ELSE 1 END AS [HasPriceEc] "
             + " FROM [PriceList] WITH(NOLOCK) "
             + " LEFT OUTER JOIN [ProdAdd] WITH(NOLOCK) "
             + " ON [PriceList].[SeqNum] = [ProdAdd].[PriceListSeqNum] "
